The start linear address record can only be made from a four-byte payload read out of a file. Code that writes hex files has to build that payload by hand and must know the byte order the record uses, which is easy to get backwards. It should be possible to create the record straight from a 32-bit start address. The stored payload should come out in the same order the payload constructor reads, so a record built from an address and one parsed from the matching bytes agree. Existing construction from a byte array must behave exactly as it does today.

Today the class has one constructor, and it takes a byte array. It refuses null and anything whose length is not 4, leaving the record unavailable. For a good array it keeps the original array in m_Data. It then copies the four bytes in reverse order into a scratch array and hands that to BitConverter.ToUInt32. On a little-endian host this reads the payload most significant byte first, so {0x12, 0x34, 0x56, 0x78} gives 0x12345678. Only after that does it set m_bAvailable. RecordLength, Data and StartLinearAddress all check that flag and fall back to 0, null and 0 when it is clear.

The class is therefore one-directional. It turns bytes into an address but offers no way to turn an address into a record. Anyone producing a hex image who knows the entry point as a number has to split it into bytes, choose an order, and pass the array in. If they choose little-endian order, which is what BitConverter.GetBytes gives on most machines, they get a record whose StartLinearAddress differs from the number they started with. Nothing reports the mistake, because any four bytes are accepted. The knowledge of the byte order already lives in this class, in the reversal inside the constructor, so this class is where the inverse belongs.

I want a second public constructor that takes a uint. It sets m_StartLinearAddress directly, builds a four-byte payload most significant byte first, stores that in m_Data, and marks the record available. Every uint is a valid start address, so there is no failure path to design. Unlike the array constructor, this one always yields an available record.

Example: for 0x00018000 the new constructor stores the payload {0x00, 0x01, 0x80, 0x00}. RecordLength gives 4, RecordType gives START_LINEAR_ADDRESS_RECORD, and StartLinearAddress gives 0x00018000. Passing that same array to the existing constructor on a little-endian host gives 0x00018000 as well, which is the round trip the in-constructor comment's example describes. Likewise 0x12345678 becomes {0x12, 0x34, 0x56, 0x78}, matching what the existing test expects from parsing that array.

For the byte split I use shifts and masks rather than BitConverter.GetBytes followed by a reversal. Mirroring the parse path would be the obvious option, since the code already does the reversal trick. But GetBytes depends on host endianness, and a reversal would bake that assumption into the writing side too. Shifts always put bits 31 to 24 in the first byte, whatever the host. The payload layout is a property of the record format, not of the machine, so the writing side should not depend on the machine. I keep the shifts in a small private static helper next to the fields. The constructor body then reads as a statement of intent, and any later writer in the class can reuse the split.

I considered having the new constructor build the bytes and then delegate to the array constructor through this(...). That would route a value we already hold through a parse and a try/catch for nothing. It would also make the stored address depend on host endianness again. Setting both fields directly is simpler and exact.

Overload resolution needs checking, because code constructs the record with a null argument. The null literal converts to byte[] but not to uint, so new StartLinearAddressRecord(null) still binds to the array constructor and still yields an unavailable record. Calls with new byte[5] or new byte[3] are untouched. Those record objects still report a zero length, a null Data and a zero address. An integer constant such as 0 converts implicitly to uint but not to byte[], so it selects the new constructor without ambiguity. A non-constant int variable would not compile against either overload, and that seems right: a signed value should not silently become an address.

Data for the array constructor still returns the very array the caller passed in, and I leave that alone. For the address constructor it returns the freshly built array. Callers can modify the returned array either way, but the new constructor owns its array, so that matters less here. I add a comment at the return in the Data getter saying which array each constructor yields. That keeps the existing in-constructor comment about the original array accurate without touching it.

The header comment currently says the constructor accepts only a non-null array of exactly 4 bytes. Once there are two constructors, that sentence is false, so I rewrite it to describe both. I also fill in the empty param description on the existing constructor and give StartLinearAddress a summary. The in-constructor worked example of {0x00, 0x01, 0x80, 0x00} and 0x00018000 stays as it is, and I add the same example to the header, since it now documents both directions.

One edge case deserves a sentence. On a big-endian host the existing parse path would read {0x00, 0x01, 0x80, 0x00} differently, because the reversal then works against BitConverter. The address constructor would still produce {0x00, 0x01, 0x80, 0x00} for 0x00018000, so the round trip only holds on little-endian hosts. That is the case the existing comment already limits itself to. I am not changing the parse path, since the task is to add construction, not to alter how payloads are read. The new constructor's comment states the layout and says it is independent of the host byte order.

Boundary values: 0 gives {0x00, 0x00, 0x00, 0x00} with StartLinearAddress 0, yet the record is available and RecordLength is 4. That distinguishes it from a rejected array, which also reports address 0 but length 0 and null Data. So a test should check RecordLength and Data, not just the address, when asserting availability. 0xFFFFFFFF gives four 0xFF bytes, and the mask on the low byte keeps the cast well defined.

Tests should pin down four things. First, new StartLinearAddressRecord(0x12345678u) yields Data equal to {0x12, 0x34, 0x56, 0x78}, RecordLength 4 and the same address. Second, feeding that Data back into the array constructor returns 0x12345678. Third, an address of 0 still produces an available record with four zero bytes. Fourth, the existing null and wrong-length cases keep returning null Data and zero length. Together these lock in both the byte order and the overload choice for null.

@@ -1,7 +1,9 @@
 /*
- * Parses a four-byte payload into one 32-bit start address. The constructor accepts only a
- * non-null array of exactly 4 bytes; otherwise the record stays unavailable, RecordLength is 0,
- * Data is null and StartLinearAddress is 0.
+ * Holds one 32-bit start address and its four-byte payload. The record can be parsed from a
+ * payload or built from an address. The payload constructor accepts only a non-null array of
+ * exactly 4 bytes; otherwise the record stays unavailable, RecordLength is 0, Data is null and
+ * StartLinearAddress is 0. The address constructor always yields an available record whose
+ * payload is laid out most significant byte first, so 0x00018000 gives {0x00, 0x01, 0x80, 0x00}.
  */
 using System;
 
@@ -10,9 +12,9 @@
     class StartLinearAddressRecord : Record
     {
         /// <summary>
-        /// Constructor
+        /// Constructor that parses the record from its payload
         /// </summary>
-        /// <param name="tData"></param>
+        /// <param name="tData">Four-byte payload, most significant byte first</param>
         public StartLinearAddressRecord(byte[] tData)
         {
             if (null == tData)
@@ -50,6 +52,21 @@
             m_bAvailable = true;
         }
 
+        /// <summary>
+        /// Constructor that builds the record from a start address, so that a record can be
+        /// created for writing without laying out the payload by hand.
+        /// </summary>
+        /// <param name="tStartLinearAddress">Start address to store in the record</param>
+        public StartLinearAddressRecord(uint tStartLinearAddress)
+        {
+            // The payload is laid out most significant byte first, which is the order the
+            // payload constructor reads, independent of the host byte order.
+            m_Data = ToPayload(tStartLinearAddress);
+            m_StartLinearAddress = tStartLinearAddress;
+
+            m_bAvailable = true;
+        }
+
         #region Public Members
 
         public override int RecordLength
@@ -81,10 +98,16 @@
                 {
                     return null;
                 }
+
+                // The array passed to the payload constructor, or the payload built by the
+                // address constructor.
                 return m_Data;
             }
         }
 
+        /// <summary>
+        /// Start address held by the record, or 0 when the record is unavailable
+        /// </summary>
         public uint StartLinearAddress
         {
             get
@@ -106,6 +129,21 @@
 
         private byte[] m_Data = null;
 
+        /// <summary>
+        /// Splits a start address into its four-byte payload, most significant byte first
+        /// </summary>
+        /// <param name="tStartLinearAddress">Start address to split</param>
+        /// <returns>New four-byte payload</returns>
+        private static byte[] ToPayload(uint tStartLinearAddress)
+        {
+            byte[] data = new byte[4];
+            data[0] = (byte)((tStartLinearAddress >> 24) & 0xFF);
+            data[1] = (byte)((tStartLinearAddress >> 16) & 0xFF);
+            data[2] = (byte)((tStartLinearAddress >> 8) & 0xFF);
+            data[3] = (byte)(tStartLinearAddress & 0xFF);
+            return data;
+        }
+
         #endregion
     }
 }
